When the person who submits a shift-handover record through SaveAndNotice is also one of its pending takeover users, only that person is processed. The other chosen takeover users have no row saved, and anyone without an open notice on the record never hears about it, so the handover can stall. The submitter should still be confirmed by the same call, but every chosen takeover user should be stored and everyone still to confirm should end up with one confirmation notice, not two. A takeover user posted without user details should still be notified, just without a name.

SaveAndNotice splits on whether the caller is in the posted takeover list with USER_SHIFT_STATUS still at 0. If not, the call is an ordinary submission: SHIFT_STATUS becomes 2, a notice is built for every takeover user, and the rows go through BantchSaveEntityNoCommit. If so, the call is treated as a confirmation rather than a submission, and the two paths have no commit block in common after that.

The confirmation path is the weak one. Its UnifiedCommit queues the caller's own row, the record, the finish notice and the retitled tasks. It never queues the other rows in afterUsers, and it never calls InsertUserNoticeTaskModels. For the others it relies wholly on updateTasks, the open tasks on this record that belong to someone else. A chosen user with no such task gets nothing, yet the record still moves to 2 as though everyone had been told.

Take a record named 夜班 with takeover users A, B and C, all at 0, where A is the caller and only C has an open notice. Today A's row goes to 1, the count of rows at 0 is 2, SHIFT_STATUS becomes 2, and C's notice is retitled with the 确认 suffix and pointed at FO013_SHOWPRINT. B receives no notice. The rows for B and C are not queued, so if they are not already stored, they are lost.

That matters because the record only reaches 3 once no takeover row is left at 0, and each person's flag lives on that person's row. If B's row was never written, B's later confirmation probably finds nothing to flip. Even if the row exists from an earlier step, B has no notice leading there. Both halves need fixing together: store the rows and notify the people.

The smallest answer would be to copy the notice building and the batch save into the confirmation path. I don't want that. The two paths drifted apart precisely because each has its own commit block, and a second copy of the parallel lists would invite the same drift again. What really differs between the cases is small: which status the record gets, whether open tasks are retitled, and who needs a new notice. The rest can be shared.

So the branch now only settles those three things. A list, noticeUsers, starts as everyone in afterUsers, which is right for an ordinary submission. When the caller is confirming, it is narrowed to the users still at 0 after the caller's flag is set, and its size also decides between 3 and 2. After the branch, one block builds the notices, one call fetches the finish model, and one UnifiedCommit queues everything.

Duplicates are the trap in simply notifying everyone pending. The retitled tasks already carry the confirmation title and form, so their owners have something to act on. I therefore remove from noticeUsers anyone whose USER_ID appears in updateTasks. In the example, noticeUsers is first B and C, then only B. One new notice titled 夜班确认 goes to B, C keeps the retitled one, and all three rows are saved, with A at 1 and B and C at 0.

With A as the only takeover user, nobody is left at 0 once the flag is set, so SHIFT_STATUS becomes 3 as it does now. updateTasks stays null and noticeUsers is empty. I don't call InsertUserNoticeTaskModels with empty lists, since I would have to check how it treats them; sendChangeNotices is simply null there, and the existing null check in the commit already covers it.

An ordinary submission should behave as before. If D submits for A, B and C and is not among them, the status is 2, three notices are created, and the three rows are saved. I deliberately leave open tasks alone on that path: retitling or skipping them there would change what submitters get today, and the problem doesn't call for it. The lifetime of two hours and the form code also stay as they are.

The user name needs some thought. The submission path reads add.Nav_User.NAME directly, so a posted user without Nav_User makes it throw. The confirmation path never reads that property, so such a body is accepted there today. Reading it strictly in shared code would turn a working confirmation into a failure, so I read it null-safely. The side effect is that an ordinary submission with a missing Nav_User now goes through with an empty name instead of failing. I think a nameless notice beats none, though whether the task table accepts a null name still has to be checked.

Nav_User also has to be cleared before the rows are saved, and no longer only for the users being notified. Now that the confirmation path saves the whole list, A's and C's rows would otherwise go in with their navigation objects attached. I clear it in a separate loop over afterUsers, after the names are collected, which works because noticeUsers holds the same row objects.

The confirming caller's row used to go through UpdateEntityNoCommit and now goes through the batch save along with the others. The submission path already hands posted rows to that method, so I expect it to cope with both new and stored rows, but that deserves a check against the base class. The other rows are written with the statuses they were posted with, again just as an ordinary submission does. That is consistent, though a stale posted status would be stored as it stands.

Keeping everything inside one UnifiedCommit matters too. The record's status, the rows, the new notices, the retitled ones and the finished task should appear together; a separate commit for the extra notices could leave a record at 2 with people untold, which is the very state I am trying to remove. The file's opening comment describes the two behaviours as alternatives, so it has to be reworded, as does the comment above the branch.

Tests should pin down the mixed case first: caller A, with C holding an open notice and B without one, expecting one new notice for B, one retitled notice for C, three saved rows and status 2. Next comes the sole takeover user, expecting status 3 and no new notice. Then a submitter outside the list, expecting a notice for each takeover user and status 2. Finally, a posted user without Nav_User should still produce a notice on both paths, with no name on it.

@@ -1,8 +1,9 @@
 /*
  * Handles shift-handover records. A submitter posts a record with its chosen takeover staff, each
  * of them confirms it, and a paged list is limited by the caller's department. SaveAndNotice
- * either moves a record from status 0 to 2 and sends each takeover user a notice, or, when the
- * caller is still a pending takeover user, records that caller's confirmation. PersonalAgree and
+ * takes a record out of status 0, saves its takeover rows and sends the takeover users notices.
+ * When the caller is one of them and still pending, the same call confirms that caller, and the
+ * others keep any notice they already have open. PersonalAgree and
  * GetPreShiftMeetingRecord read and change the same per-user USER_SHIFT_STATUS flag. A record
  * reaches status 3 once no takeover row is left at 0. Writes are queued inside one UnifiedCommit
  * or NotificationTaskFinish call, so the record, takeover rows and notification tasks go out
@@ -91,15 +92,19 @@
 
 
 
-                // If the caller is one of the takeover users still at 0, this call counts as that
-                // user's confirmation rather than a new submission.
+                // Takeover users who are sent a new notice: everyone on a plain submission, fewer
+                // when the caller confirms below.
+                var noticeUsers = afterUsers.ToList();
+                List<T_FM_NOTIFICATION_TASK> updateTasks = null;
+
+                // If the caller is one of the takeover users still at 0, this call also counts as
+                // that user's confirmation; the other chosen users are still saved and noticed.
                 var currpreUsers = afterUsers.FirstOrDefault(t => t.USER_ID == userID && t.USER_SHIFT_STATUS == 0);
                 if (currpreUsers != null)
                 {
                     currpreUsers.USER_SHIFT_STATUS = 1;
-                    // Model that closes the caller's own task named by TaskID; it may be null,
-                    // which is checked before it is saved.
-                    var finishNotice = NotificationTaskService.FOGetTaskFinishModel(entity.TaskID, entity.ID, "FO013_SHOWPRINT");
+                    // Only the users still at 0 after the caller's flip have anything to confirm.
+                    noticeUsers = afterUsers.Where(t => t.USER_SHIFT_STATUS == 0).ToList();
 
 
 
@@ -108,9 +113,7 @@
                     // Counted after the caller's flag is set. With three takeover users all at 0,
                     // the caller's flip leaves 2 pending, so the record goes to 2. A sole takeover
                     // user leaves 0 pending, so the record goes to 3.
-                    var x = afterUsers.Count(t => t.USER_SHIFT_STATUS == 0);
-                    List<T_FM_NOTIFICATION_TASK> updateTasks = null;
-                    if (x == 0)
+                    if (noticeUsers.Count == 0)
                     {
                         entity.SHIFT_STATUS = 3;
                     }
@@ -119,7 +122,8 @@
                         entity.SHIFT_STATUS = 2;
 
                         // Other users' open notices on this record are retitled with the 确认 suffix
-                        // and pointed at form FO013_SHOWPRINT.
+                        // and pointed at form FO013_SHOWPRINT, which makes them the confirmation
+                        // notice for those users.
                         updateTasks = GetEntities<T_FM_NOTIFICATION_TASK>(t => t.SOURCE_DATA_ID == entity.ID && t.USER_ID != userID&&t.NOTICE_STATUS==0, new BaseFilter(entity.ORG_ID)).ToList();
 
                         foreach(var u in updateTasks)
@@ -130,71 +134,66 @@
 
                     }
 
-                    // Queues the caller's row, the record, the finish notice and any retitled
-                    // tasks within a single UnifiedCommit call.
-                    this.UnifiedCommit(() =>
-                    {
-                        this.UpdateEntityNoCommit(currpreUsers);
-                        this.UpdateEntityNoCommit(entity);
-
-                        if (finishNotice != null) this.UpdateEntityNoCommit(finishNotice);
-
-                        if (updateTasks != null && updateTasks.Any()) this.BantchUpdateEntityNoCommit(updateTasks);
-                    });
+                    // Anyone whose open notice was just retitled already has one to act on, so only
+                    // the rest are sent a new notice.
+                    if (updateTasks != null)
+                    {
+                        noticeUsers.RemoveAll(t => updateTasks.Any(n => n.USER_ID == t.USER_ID));
+                    }
 
 
 
                 }
                 else
                 {
-                    var titles = new List<string>();
-                    var toUsers = new List<Guid>();
-                    var userNames = new List<string>();
-                    var taskIds = new List<Guid>();
-                    // First submission: the record moves to 2 and every non-deleted takeover user
+                    // Plain submission: the record moves to 2 and every non-deleted takeover user
                     // gets one notice.
                     entity.SHIFT_STATUS = 2;
-                    foreach (var add in afterUsers)
-                    {
-                        titles.Add(m.NAME + "确认");
-                        taskIds.Add(m.ID);
-                        toUsers.Add(add.USER_ID);
-                        // Each posted takeover user must carry Nav_User, because its NAME becomes
-                        // the notice's user name; Nav_User is then cleared before the row is
-                        // saved.
-                        userNames.Add(add.Nav_User.NAME);
-                        add.Nav_User = null;
-                    }
-
-                    // One entry per takeover user across the four parallel lists, all titled from
-                    // the stored record's name and tied to its ID, open from now and due two hours
-                    // later.
-                    var sendChangeNotices = NotificationTaskService.InsertUserNoticeTaskModels(titles, taskIds, m.ORG_ID, toUsers, userNames, DateTime.Now, DateTime.Now.AddHours(2), 1, "FO013_SHOWPRINT");
-
-                    var finishNotice = NotificationTaskService.FOGetTaskFinishModel(entity.TaskID, entity.ID, "FO013_SHOWPRINT");
-
-                    this.UnifiedCommit(() =>
-                    {
-                        if (sendChangeNotices != null && sendChangeNotices.Any())
-                        {
-                            this.BantchAddEntityNoCommit(sendChangeNotices);
-
-                        }
-
-                        this.UpdateEntityNoCommit(entity);
-
-                        if (finishNotice != null) this.UpdateEntityNoCommit(finishNotice);
-
-                        if (afterUsers != null && afterUsers.Any())
-                        {
-                            // Takeover rows go through a save rather than an update, keeping the
-                            // status values they were posted with.
-                            this.BantchSaveEntityNoCommit(afterUsers);
-
-                        }
-
-                    });
-                }
+                }
+
+                var titles = new List<string>();
+                var toUsers = new List<Guid>();
+                var userNames = new List<string>();
+                var taskIds = new List<Guid>();
+                foreach (var add in noticeUsers)
+                {
+                    titles.Add(m.NAME + "确认");
+                    taskIds.Add(m.ID);
+                    toUsers.Add(add.USER_ID);
+                    // A user posted without Nav_User still gets the notice, only without a name.
+                    userNames.Add(add.Nav_User?.NAME);
+                }
+
+                // Every takeover row is saved below, noticed or not, so Nav_User is cleared on all.
+                foreach (var row in afterUsers)
+                {
+                    row.Nav_User = null;
+                }
+
+                // One entry per noticed user across the four parallel lists, all titled from the
+                // stored record's name and tied to its ID, open from now and due two hours later.
+                var sendChangeNotices = noticeUsers.Any()
+                    ? NotificationTaskService.InsertUserNoticeTaskModels(titles, taskIds, m.ORG_ID, toUsers, userNames, DateTime.Now, DateTime.Now.AddHours(2), 1, "FO013_SHOWPRINT")
+                    : null;
+
+                // Model that closes the caller's own task named by TaskID; it may be null, which
+                // is checked before it is saved.
+                var finishNotice = NotificationTaskService.FOGetTaskFinishModel(entity.TaskID, entity.ID, "FO013_SHOWPRINT");
+
+                this.UnifiedCommit(() =>
+                {
+                    if (sendChangeNotices != null && sendChangeNotices.Any()) this.BantchAddEntityNoCommit(sendChangeNotices);
+
+                    this.UpdateEntityNoCommit(entity);
+
+                    if (finishNotice != null) this.UpdateEntityNoCommit(finishNotice);
+
+                    if (updateTasks != null && updateTasks.Any()) this.BantchUpdateEntityNoCommit(updateTasks);
+
+                    // Takeover rows go through a save rather than an update, keeping the status
+                    // values they were posted with, apart from a confirming caller's own.
+                    this.BantchSaveEntityNoCommit(afterUsers);
+                });
 
                 return true;
 
